Loading profiles fails with a bare null reference error when the installed Tekla catalog library lacks the internal constructor we depend on. The failure should say plainly what is missing and from which library version, so that an incompatible Tekla release can be recognised from the error alone.

GetProfileItemsWithTreeStructure looks up a non-public parameterless constructor of ProfileItemEnumerator through reflection. When the lookup finds nothing, the method skips the Invoke and returns its null local. The while loop that consumes the enumerator then calls MoveNext on that null, so the failure surfaces one step away from its cause, as a NullReferenceException that mentions neither the constructor nor the library. The comment above the call even admits this. A non-public member can disappear or change between library releases, so this is a realistic way for the code to break.

I want the method that does the lookup to report the failure, because only there is it known what was sought. Ending up with empty lists instead would be worse: a connected catalog with an incompatible library would look like a catalog without profiles. A null check in the loop would hide the problem in the same way. MissingMethodException from the standard library describes the situation exactly, and the assembly's full name carries the version that someone needs in order to diagnose it.

Take a library whose ProfileItemEnumerator has only a public parameterless constructor. The binding flags ask for Instance and NonPublic, so GetConstructor gives null; today that null is returned and MoveNext throws NullReferenceException. Afterwards the same input throws MissingMethodException naming the type, its assembly and the missing non-public parameterless constructor. With a library that has the constructor, Invoke runs as before and the loop receives the same kind of enumerator.

Once the missing case throws, the nullable local and the as conversion serve no purpose, and a direct cast states that a real enumerator always comes back. If the constructor itself throws, Invoke still wraps that in TargetInvocationException, which I leave alone because it already carries the cause. The exception type does change for the missing case, so any handler that catches NullReferenceException specifically has to be checked, though one probably does not exist. The comment at the call has to change too. A test should pin down the exception type and that the message contains the type name.

@@ -51,7 +51,7 @@
         if (catHandler.GetConnectionStatus())
         {
             // The enumerator comes from a non-public parameterless constructor reached through
-            // reflection; if none is found this returns null and MoveNext throws.
+            // reflection; if none is found this throws an exception that names what is missing.
             ProfileItemEnumerator profileItemsEnumerator = GetProfileItemsWithTreeStructure();
             while (profileItemsEnumerator.MoveNext())
             {
@@ -75,18 +75,22 @@
     /// <summary>
     /// Returns a ProfileItemEnumerator with a tree structure.
     /// </summary>
+    /// <exception cref="MissingMethodException">
+    /// The loaded Tekla catalog assembly has no matching non-public constructor.
+    /// </exception>
     private static ProfileItemEnumerator GetProfileItemsWithTreeStructure()
     {
-        ProfileItemEnumerator? profileItemsEnumEx = null;
         var constInfoWithTreeStructure = typeof(ProfileItemEnumerator).GetConstructor(
             BindingFlags.Instance | BindingFlags.NonPublic, null,
             new Type[] { }, null);
-        if (constInfoWithTreeStructure != null)
-        {
-            profileItemsEnumEx = constInfoWithTreeStructure.Invoke(null) as ProfileItemEnumerator;
-        }
-
-        return profileItemsEnumEx;
+        if (constInfoWithTreeStructure == null)
+        {
+            throw new MissingMethodException(
+                $"Cannot read the profile catalog: {typeof(ProfileItemEnumerator).FullName} in " +
+                $"'{typeof(ProfileItemEnumerator).Assembly.FullName}' has no non-public parameterless constructor.");
+        }
+
+        return (ProfileItemEnumerator)constInfoWithTreeStructure.Invoke(null);
     }
 
     /// <summary>
